CircularPanel goes wrong when its arc comes close to a full turn or passes it. With an arc longer than a full turn, items can be laid out on top of one another. With an arc just short of one, looking up the item at an angle can return the last item although the first is nearer. If both ends of the arc are equal, the lookup returns a meaningless number. Items should never overlap because the arc is too long, and the lookup should always give the nearest item, or -1 in a wide gap.

The panel has one layout calculation and a lookup that inverts it, and both quietly assume that the arc leaves a comfortable gap between the last item and the first. With such a gap they agree. Once the gap shrinks, closes or turns into an overlap, the layout puts items in the same place or the lookup names the wrong one. I treat this as a single problem: what happens where the circle closes.

The layout comes first. GetLayout divides Math.Abs(span) by the number of gaps, and for a span of 360 or more it uses count instead of count - 1, so that the last item stays off the first. That is right at exactly 360. Beyond it the whole span is still divided, so the step grows past what one circle can hold. The class comment promises even spacing for a full turn or more, and the arithmetic does not keep that promise.

Take four items, BeginAngle 0, EndAngle 720 and MaxAngle 180. The present step is 720 / 4 = 180, the middle is 360 and the items land at 90, 270, 450 and 630. On a circle those are only two places, with two items on each. If only one turn is shared out, the step is 90 and the items land at 225, 315, 405 and 495, which are four distinct places. A small MaxAngle does not rescue the present code either: ten items over 720 degrees with a limit of 45 get a step of 45, so items 0 and 8 are exactly 360 apart.

I cap the swept angle at one turn and leave the middle computed from the given ends. Rejecting long arcs would be harsher than the class comment, which explicitly allows them. Rewriting EndAngle would alter a property the user set. Capping inside GetLayout corrects every user of the layout at once, and for any arc up to 360 the cap returns the same number as before, so those positions do not move.

The lookup has a separate fault. IndexFromAngle wraps the angle relative to the first item into a single turn, rounds it to a whole number of steps and returns that index straight away if it is below count. Only when it is not does the code consider the first item from the other side. With a gap narrower than half a step, an angle just before the first item still rounds to the last index, so the first item is never considered.

For example, five items from 0 to 350 with MaxAngle 90 have a step of 87.5, the first at 0 and the last at 350. Angle 358 gives 358 / 87.5, about 4.09, which rounds to 4. Yet the last item is 8 degrees away and the first only 2. Comparing the two distances directly gives 0. Angle 352 is 2 from the last and 8 from the first, so it still gives 4.

So I split the lookup at the last item. Up to there, rounding by the step is correct and stays. Past it, the angle lies in the gap and only the two ends can be nearest, so a small private helper compares those distances and returns -1 if even the smaller exceeds half a step. Looping over all items and taking the smallest distance would also work, but the even spacing makes that needless. The split does rely on the row covering less than a full turn, which the cap guarantees.

Equal ends need their own answer. With several items and no span, the step is 0, and the lookup divides by it. The result is infinite or not a number, and its conversion to int is not a usable index, though it may well pass the index < count test. All items then share one angle, just as a single item has only one, and a single item already gives 0 for every angle. I give this case the same answer and say so in the comment.

Exact ties shift slightly. Math.Round sends halves to the even number, so today an angle exactly half a step past the last item is accepted or refused depending on whether the count is odd. The comment says -1 applies only beyond half a step, so the half itself now always belongs to the last item when the first is farther away. Midway between the last and first item, in a gap no wider than a step, the answer is now always 0; on a full turn with an odd count it is the last index today. Ties between inner neighbours still go through Math.Round.

The turn switch control passes the same item count and angles to both public functions, whose signatures stay as they are. It probably handles -1 already, which is worth checking. Tests should pin the 720 degree positions, angles 352 and 358 on the 350 degree arc, the same cases with the ends swapped, equal ends, both half-step borders for odd and even counts, and a round trip from index to angle and back for every item.

@@ -8,10 +8,14 @@
     /// Arranges its children on a circle, on an arc from BeginAngle to EndAngle (degrees, clockwise
     /// from the +X axis, screen Y down). Neighbours are at most MaxAngle apart: when the arc would
     /// space them wider, the items close up around the middle of the arc. An arc of a full turn
-    /// or more spaces the items evenly around the circle.
+    /// spaces the items evenly around the circle, as far as MaxAngle allows. A longer arc counts
+    /// as one full turn, so that no two items share a place.
     /// </summary>
     public class CircularPanel : Panel
     {
+        /// <summary>Degrees in a full turn.</summary>
+        private const double FullTurn = 360.0;
+
         public static readonly DependencyProperty BeginAngleProperty = DependencyProperty.Register(
             nameof(BeginAngle), typeof(double), typeof(CircularPanel),
             new FrameworkPropertyMetadata(135.0, FrameworkPropertyMetadataOptions.AffectsArrange));
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Angle step between neighbours (signed like EndAngle - BeginAngle) and the angle of the
-        /// first item. A single item sits in the middle of the arc.
+        /// first item. A single item sits in the middle of the arc. From the first item to the last
+        /// is always less than a full turn, however long the arc is.
         /// </summary>
         private static void GetLayout(int count, double beginAngle, double endAngle, double maxAngle, out double start, out double step)
         {
@@ -57,9 +62,11 @@
                 return;
             }
 
+            // Beyond a full turn the arc runs over itself, so only one turn is shared out.
+            double sweep = Math.Min(Math.Abs(span), FullTurn);
             // On a full turn the last item must not land on the first one.
-            int gaps = Math.Abs(span) >= 360 ? count : count - 1;
-            double size = Math.Abs(span) / gaps;
+            int gaps = sweep >= FullTurn ? count : count - 1;
+            double size = sweep / gaps;
             if (maxAngle > 0 && size > maxAngle)
             {
                 size = maxAngle;
@@ -80,6 +87,8 @@
         /// <summary>
         /// The index of the item nearest to <paramref name="angle"/> (degrees, any turn), or -1 when
         /// the angle lies more than half a step outside the items, e.g. in the gap of the arc.
+        /// In a gap narrower than a step the nearer end is taken. A single item, or items that all
+        /// share one angle, give 0 for every angle.
         /// </summary>
         public static int IndexFromAngle(double angle, int count, double beginAngle, double endAngle, double maxAngle)
         {
@@ -89,27 +98,42 @@
             }
 
             GetLayout(count, beginAngle, endAngle, maxAngle, out double start, out double step);
-            if (count == 1)
+            // Nothing to tell apart: a single item, or an arc without length.
+            if (count == 1 || step == 0)
             {
                 return 0;
             }
 
             // Measured from the first item in the arc's direction, wrapped into 0..360.
             double size = Math.Abs(step);
-            double rel = (step < 0 ? start - angle : angle - start) % 360;
+            double rel = (step < 0 ? start - angle : angle - start) % FullTurn;
             if (rel < 0)
             {
-                rel += 360;
+                rel += FullTurn;
             }
 
-            int index = (int)Math.Round(rel / size);
-            if (index < count)
+            // Between the first and the last item the nearest one follows from the step alone.
+            double last = size * (count - 1);
+            if (rel <= last)
             {
-                return index;
+                return (int)Math.Round(rel / size);
             }
 
-            // Just before the first item: within half a step of it from below.
-            return Math.Round((rel - 360) / size) == 0 ? 0 : -1;
+            return IndexFromGap(count, size, rel - last, FullTurn - rel);
+        }
+
+        /// <summary>
+        /// The index for an angle in the gap between the last item and the first: the nearer of the
+        /// two, or -1 when both are more than half a step away. Midway between them it is the first.
+        /// </summary>
+        private static int IndexFromGap(int count, double size, double pastLast, double beforeFirst)
+        {
+            if (Math.Min(pastLast, beforeFirst) > size / 2)
+            {
+                return -1;
+            }
+
+            return pastLast < beforeFirst ? count - 1 : 0;
         }
 
         protected override Size MeasureOverride(Size availableSize)
